When neither a word nor its lowercased form has a page, the lookup falls back on one guessed singular, and for many ordinary plurals that guess is wrong. "Blumen" is tried only as "Blum", "Häuser" only as "Häus", and "Äpfel" gets no guess at all, so these end as "Kein Ergebnis" even though the singular is an everyday noun. The fallback should try further plausible singulars, including ones with the plural umlaut undone, until one has a page. Today's guess must still be tried first, and the Status texts must stay as they are.

The last step of the lookup chain asks for a single guessed singular. guessSingular walks through the endings "en", "er", 'e', 'n' and 's', returns on the first that matches, and returns null when none does. Content fetches that one string, and if the result is empty it sets Status to "Kein Ergebnis" and returns null. One wrong guess therefore ends the whole search.

The guess is wrong for whole groups of regular nouns. "Frauen" loses "en" and becomes "Frau", which is right, but "Blumen" goes through the same branch and becomes "Blum", while the singular is "Blume". The 'n' branch would give exactly that, but it is never reached because the "en" branch has already returned. No ordering of the tests fixes this, since trying 'n' first would break "Frauen" in the same way. The ending alone does not say which form is right, so more than one form has to be tried.

The second gap is the umlaut. Many German plurals change the stem vowel, and nothing here changes it back: "Häuser" becomes "Häus", and "Äpfel" matches no ending, so it yields null. For "Äpfel" the vowel is the only difference from the singular, so the unshortened word also needs a form with the umlaut undone.

I want the guessing method to produce a sequence instead of one string, with Content walking through it and stopping at the first guess that has a page. A lazy sequence suits this because each guess costs a request, and guesses after a hit are never asked for. The endings move into a small array in the order they are tested now. Since the first match in that array is the ending that wins today, the first guess is the same as before wherever there is one, and a word whose present guess finds a page still ends on that page. I add "ern" at the end for dative plurals, so "Häusern" is tried as "Häuser" and then as "Häus", from which "Haus" follows.

The order after that matters. All shortened forms come first with their vowels untouched, then the same forms with the umlaut undone, and last the full word with the umlaut undone. "Häuser" then gives "Häus", "Haus", "Hauser". Putting the full word earlier would try "Hauser" before "Haus", and "Hauser" is a surname that may well have a page of its own. "Äpfel" has no shortened forms, so its only guess is "Apfel". "Blumen" gives "Blum" and then "Blume", and with no umlaut it stops there.

Only the last umlaut in a form should be undone. In a compound the plural shows in the final noun, and earlier parts keep their own vowels: "Bücherschränke" is first shortened to "Bücherschränk" and then has to become "Bücherschrank", not "Bucherschrank". Replacing every umlaut would spoil exactly the long compounds that are most likely to lack a plural page and reach this step. The "äu" in "Häuser" needs no rule of its own, because turning "ä" into "a" already gives "au". A form without an umlaut yields nothing from this helper, so no guess is repeated.

The price is extra requests for words that are not found. An umlauted word in "en" produces two shortened forms, two more with the vowel undone and the full word with it undone, so five guesses in the worst case where there was one. They run one after another. I accept that because it only happens after the earlier steps have failed, and a word whose first guess succeeds costs no more than now. An ending that is the entire word leaves an empty string, and getContent returns null for a blank word before it creates a client.

More guesses also mean a greater chance of landing on an unrelated page. That risk exists already, and the Status text for this step says that the singular was guessed, so a caller can treat the result with care. I keep that text and "Kein Ergebnis" unchanged, as other code may compare them. What callers do notice is that GermanGrammar, which reads Genus, NominativSingular and the plural forms, can now get values for words that gave null before.

I compare endings ordinally, so the result does not depend on the culture of the machine. For ordinary German words that matches what the present tests do. Some plurals stay out of reach: "Lehrerinnen" would need a doubled consonant reduced, and that is a different rule from dropping an ending or restoring a vowel, so I leave it alone.

A test should pin the order of the guesses without touching the network, which probably means reaching the private method by reflection. "Frauen" must start with "Frau", "Blumen" must give "Blum" then "Blume", "Häuser" must give "Haus" before "Hauser", "Äpfel" must give only "Apfel", and "Bücherschränke" must include "Bücherschrank" with its first umlaut intact. A blank Word must give no guesses. The comment at the top of the file also has to speak of several guesses, since it describes the chain with one.

@@ -2,7 +2,7 @@
  * Fetches the wikitext of a German Wiktionary page and pulls grammar fields out of it with regular
  * expressions. Each field getter goes through getContentValue, which reads Content. On first use,
  * Content tries a chain of lookups: the word as given, then its base-form reference, then the
- * lowercased word, then a guessed singular. It records in Status which step succeeded. The JSON
+ * lowercased word, then several guessed singulars. It records in Status which step succeeded. The JSON
  * reply is mapped onto the small page, query and revision classes at the end.
  */
 namespace de.ixvivia.GermanGrammar {
@@ -69,6 +69,10 @@
 
         public string Status { get; private set; }
 
+        // The order matters: the first ending that matches gives the first guess, so "Frauen" is
+        // looked up as "Frau" before "Fraue".
+        private static readonly string[] pluralEndings = { "en", "er", "e", "n", "s", "ern" };
+
         private string content;
 
         /// <summary>
@@ -112,11 +116,14 @@
                     return this.content;
                 }
 
-                this.content = Wiktionary.getContent(this.guessSingular());
-
-                if (!string.IsNullOrEmpty(this.content)) {
-                    this.Status = "Erst kein Ergebnis, auch kein Ergebnis ohne Großschreibung dann Ergebnis mit geratener Singularform";
-                    return this.content;
+                // Each guess costs a request, so the first one that has a page ends the search.
+                foreach (var singular in this.guessSingulars()) {
+                    this.content = Wiktionary.getContent(singular);
+
+                    if (!string.IsNullOrEmpty(this.content)) {
+                        this.Status = "Erst kein Ergebnis, auch kein Ergebnis ohne Großschreibung dann Ergebnis mit geratener Singularform";
+                        return this.content;
+                    }
                 }
 
                 this.Status = "Kein Ergebnis";
@@ -125,30 +132,28 @@
         }
 
         /// <summary>
-        /// The suffix order matters: "en" is tested before 'n', so "Frauen" becomes "Frau" rather
-        /// than "Fraue". Likewise "Kinder" becomes "Kind" and "Autos" becomes "Auto". When no
-        /// suffix matches, the result is null and getContent returns null without a request.
-        /// </summary>
-        private string guessSingular() {
+        /// Possible singulars, likeliest first: "Blumen" gives "Blum" and "Blume", "Häuser" gives
+        /// "Häus", "Haus" and "Hauser". A word without a plural ending or an umlaut gives none.
+        /// </summary>
+        private IEnumerable<string> guessSingulars() {
             if (string.IsNullOrWhiteSpace(this.Word))
-                return null;
-
-            if (this.Word.EndsWith("en"))
-                return this.Word[..^2];
-
-            if (this.Word.EndsWith("er"))
-                return this.Word[..^2];
-
-            if (this.Word.EndsWith('e'))
-                return this.Word[..^1];
-
-            if (this.Word.EndsWith('n'))
-                return this.Word[..^1];
-
-            if (this.Word.EndsWith('s'))
-                return this.Word[..^1];
-
-            return null;
+                yield break;
+
+            var stems = pluralEndings
+                .Where(ending => this.Word.EndsWith(ending, StringComparison.Ordinal))
+                .Select(ending => this.Word[..^ending.Length])
+                .ToList();
+
+            foreach (var stem in stems)
+                yield return stem;
+
+            // The whole word comes last, for plurals marked by the umlaut alone, like "Äpfel".
+            foreach (var form in stems.Append(this.Word)) {
+                var withoutUmlaut = Wiktionary.undoUmlaut(form);
+
+                if (withoutUmlaut != null)
+                    yield return withoutUmlaut;
+            }
         }
 
         /// <summary>
@@ -166,6 +171,21 @@
                 return null;
 
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Only the last umlaut is undone, because in a compound the plural shows in the final
+        /// noun: "Bücherschränk" becomes "Bücherschrank". Without an umlaut the result is null.
+        /// </summary>
+        private static string undoUmlaut(string form) {
+            const string umlauts = "äöüÄÖÜ";
+            const string vowels = "aouAOU";
+            var index = form.LastIndexOfAny(umlauts.ToCharArray());
+
+            if (index < 0)
+                return null;
+
+            return form[..index] + vowels[umlauts.IndexOf(form[index])] + form[(index + 1)..];
         }
 
         private static string getContent(string word) {
